When the upgrade to tracking all items in the cache is due, the full WebDrive scan is requested at once and the upgrade is marked complete in the same step. The rest of the client has no say in the timing, although a full scan can be heavy and may come at a bad moment.

Let other client code be told just before the scan is requested and be able to put it off. A postponed upgrade must stay pending, so that it is offered again at the next upgrade check. If nobody objects, everything works as it does today.

Today UpgradeIfRequired makes one decision. If the tracker says UpgradeToTrackAllItemsInCache is needed, it logs, sets IsScanningForMissedItemsRequired to true on the transaction service and calls SetUpgradeComplete. Nothing sits between the check and the request, so no other part of the client can influence when the scan is asked for. A full scan of a WebDrive is probably expensive on a large store, and the moment the client becomes ready for upgrades is probably also a busy one.

The order of those steps matters for any way of postponing. Once SetUpgradeComplete has run, the need is gone and later ReadyForUpgrade events do nothing, as the comment above the condition says. So the question has to be asked before the flag is set, and a postponement has to leave by a path that touches neither the flag nor the tracker. Then IsUpgradeNeeded should go on answering true, and the next check asks again without any extra state of my own. Whether ReadyForUpgrade comes more than once in a session still has to be checked; if it does not, a postponed scan probably waits for the next start of the client.

I want a cancellable event for this, raised only when the upgrade is due. CancelEventArgs from System.ComponentModel already carries exactly the one bit I need, and an event lets the interested code attach itself without this class knowing about it. The other obvious route is another constructor argument, next to distributedTransactionService. I reject it because every place that builds the upgrader would have to supply something, and an additional constructor could change which one a container picks. A plain boolean setting would be smaller, but it would have to be right in advance, while the useful answer depends on the moment of asking.

With several subscribers, an ordinary multicast call hands the same argument object to all of them, so a later one could set Cancel back to false and silently overrule an earlier one. For a request to wait, one objection should be enough. I therefore go through the invocation list, give each subscriber a fresh CancelEventArgs and stop at the first that cancels. The consequence is that subscribers after that one are not told about this attempt, which is acceptable because no scan is requested. If a subscriber throws, the exception leaves UpgradeIfRequired before anything is set, so the upgrade remains pending.

Take an upgrade that is due and one subscriber that sets Cancel to true. Under the present lines there is nothing to subscribe to: the flag becomes true and the upgrade is marked complete. Under the new lines the helper returns true, an information line says the scan is postponed, and the method returns with the flag and the tracker untouched. If the same subscriber leaves Cancel at false on the next check, the helper returns false and the two existing steps run in their existing order.

Now take an upgrade that is due and no subscriber at all. The event field is null, the helper returns false straight away, and the result is what it is now: the same log message, the flag set to true, the upgrade marked complete. When the upgrade is not needed, the condition fails before the helper is reached, so nobody is asked about a scan that would not happen. The comment about the scan being requested once stays true, but it needs a sentence for the postponed case, since that path deliberately leaves the upgrade open.

Tests should pin down four things through UpgradeIfRequired: without subscribers the flag is set and the upgrade completed; with a cancelling subscriber neither happens; a second call after the subscriber relents does both; and with two subscribers, the first cancelling and the second not, the scan is still postponed. A check that the event stays silent when no upgrade is needed is worth adding too. The code that wants to postpone must attach before the first ReadyForUpgrade, and it needs the same upgrader instance that handles it, which has to be checked wherever that wiring is done.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using log4net;
 using Dordalor.Client.Startup;
 using Dordalor.Client.Upgrade;
@@ -19,6 +21,12 @@
         /// Null until Initialize runs; UpgradeIfRequired must not run before that.
         /// </summary>
         private ServiceLocator serviceLocator;
+
+        /// <summary>
+        /// Raised when the upgrade is due, before the full scan is requested. A subscriber that sets
+        /// Cancel postpones the scan: the upgrade stays pending and the next check asks again.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> FullScanRequesting;
 
         /// <summary>
         /// Ctor
@@ -49,9 +57,16 @@
         internal void UpgradeIfRequired()
         {
             // Once marked complete, later ReadyForUpgrade events do nothing, so the scan is
-            // requested once.
+            // requested once. A postponed upgrade is not marked complete, so the next event
+            // asks again.
             if (serviceLocator.Upgrade.UpgradeTracker.IsUpgradeNeeded(UpgradeNeeded.UpgradeToTrackAllItemsInCache))
             {
+                if (IsFullScanPostponed())
+                {
+                    log.Info("Full scanning of WebDrive is postponed, the upgrade stays pending");
+                    return;
+                }
+
                 log.Info("Scheduling full scanning of WebDrive in order to start tracking all items");
                 // This only sets the flag; the scan itself is left to the transaction service.
                 this.distributedTransactionService.IsScanningForMissedItemsRequired = true;
@@ -60,5 +75,30 @@
                 serviceLocator.Upgrade.UpgradeTracker.SetUpgradeComplete(UpgradeNeeded.UpgradeToTrackAllItemsInCache);
             }
         }
+
+        /// <summary>
+        /// Asks the subscribers of FullScanRequesting whether the scan has to wait
+        /// </summary>
+        /// <returns>true as soon as one subscriber postpones the scan</returns>
+        private bool IsFullScanPostponed()
+        {
+            EventHandler<CancelEventArgs> handler = FullScanRequesting;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // Each subscriber gets its own args, so that none can overrule another's postponement.
+            foreach (EventHandler<CancelEventArgs> subscriber in handler.GetInvocationList())
+            {
+                var args = new CancelEventArgs();
+                subscriber(this, args);
+                if (args.Cancel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
